Three methods that read from a PLC through a client session each spell out the same three-part test for whether that session can be used. The serial number read also contains its remote read twice, once for the SD card and once for the flash memory card, and the two copies differ only in the object they address. A later correction to either could easily reach one copy and miss another. State the session test and the volume read once each. Every method must keep its present results, including what it returns for an unusable session.

GetOperatingState, the ClientSession overload of GetESConsistent and GetSerialNumberRemote all open with the same question. Each compares clientSession with null, compares its ObjectState with ObjectStateType.Removed, and compares its ProxyObjectRoot with null. If any of the three comparisons holds, the method leaves early. The conditions are identical apart from some spacing in GetOperatingState, so this is one rule written three times. Nothing ties the copies together: if the rule for a usable session ever changes, each copy has to be found and adjusted by hand.

GetSerialNumberRemote has a second repetition. It branches on whether target equals "SD", and both branches then do the same work: they call GetVariableRemote for VolumeIdentificationAid and, if that succeeds, unpack the result into value. The only difference is the Rid, which is built from SdCardVolumeRid in one branch and from FlashMemoryCardRid in the other. A reader has to compare the two blocks line by line to see that, and a change to the read itself has to be made twice.

For the session rule I want a private predicate, IsRemoteReadPossible, which returns true when the session is not null, is not removed and has a proxy object root. The three methods then only ask whether it returns false. I phrase it positively because that describes what the methods need, and the negation at the call site reads naturally. The order of the checks matters: the null comparison has to come first so that && stops before ObjectState is touched, and ObjectState is still looked at before ProxyObjectRoot, as it is today.

The early return values stay in the methods. They differ: -1 for the operating state, false for the consistency flag and an empty string for the serial number. A broader helper that also performed the remote read and returned a fallback would need that fallback as a parameter, and probably some way to express how each method treats a failed read. That would hide more than it saves, so I limit the shared part to the condition, which really is the same everywhere.

For the volume read, the choice of target moves into a local volumeRid, and a single GetVariableRemote call follows. The comparison with "SD" stays exactly as it is, so the existing comment above it remains true: only that exact string selects the SD card volume, and everything else, including null, selects the flash memory card volume. A separate method for the read would also work, but it would have a single caller and would have to pass the error and the buffer back, so a conditional expression is the simpler form.

Three inputs show that the results hold. With a null clientSession, the present condition in GetOperatingState is true at its first comparison and the method returns -1; with the predicate, the first && operand is false, the predicate returns false, and the method again returns -1. With a usable session and target "SD", the present code builds the Rid from SdCardVolumeRid in the first branch; the new code gives volumeRid that same constant. With target "sd" in lower case, both forms use FlashMemoryCardRid, because the comparison is case-sensitive.

Callers should notice nothing. The online service helper compares the result of GetOperatingState with 8, so the -1 for an unusable session must keep meaning "not that state", and it does. OMSpFactory branches on GetESConsistent for its client session and still gets false when the session cannot be queried. The signatures are untouched, and the new predicate is private to the class, so no other file has to change.

A test should pin down the three unusable session states, namely null, removed and without a proxy root, against each of the three methods, with -1, false and the empty string as the expected results. For the serial number it should check which Rid is requested for "SD", for some other string and for null, and that value is unpacked only after a successful read. Building a ClientSession in those states probably needs a fake or a simulated connection, which still has to be checked.

@@ -37,9 +37,7 @@
     {
       // A removed session or one without a proxy root cannot be queried remotely; -1 reports that
       // no state is available.
-      if (   (clientSession == null) 
-          || (clientSession.ObjectState == ObjectStateType.Removed)
-          || (clientSession.ProxyObjectRoot == null))
+      if (!IsRemoteReadPossible(clientSession))
       {
         return -1;
       }
@@ -390,9 +388,7 @@
     /// <returns></returns>
     public static bool GetESConsistent(ClientSession clientSession)
     {
-      if ((clientSession == null)
-          || (clientSession.ObjectState == ObjectStateType.Removed)
-          || (clientSession.ProxyObjectRoot == null))
+      if (!IsRemoteReadPossible(clientSession))
       {
         return false;
       }
@@ -429,9 +425,7 @@
     /// <returns>The serial number</returns>
     public static string GetSerialNumberRemote(ClientSession clientSession, string target)
     {
-      if ((clientSession == null)
-          || (clientSession.ObjectState == ObjectStateType.Removed)
-          || (clientSession.ProxyObjectRoot == null))
+      if (!IsRemoteReadPossible(clientSession))
       {
         return "";
       }
@@ -445,21 +439,11 @@
 
       // Only the exact string "SD" selects the SD card volume; every other value, including null,
       // reads the flash memory card volume.
-      if( target == "SD")
-      {
-        error = clientSession.GetVariableRemote(new Rid(SdCardVolumeRid), new Aid(VolumeIdentificationAid), ref pValue, ref cacheHint);
-        if (error.Succeeded)
-        {
-          error = pValue.GetValue(ref value);
-        }
-      }
-      else
-      {
-        error = clientSession.GetVariableRemote(new Rid(FlashMemoryCardRid), new Aid(VolumeIdentificationAid), ref pValue, ref cacheHint);
-        if (error.Succeeded)
-        {
-          error = pValue.GetValue(ref value);
-        }
+      uint volumeRid = (target == "SD") ? SdCardVolumeRid : FlashMemoryCardRid;
+      error = clientSession.GetVariableRemote(new Rid(volumeRid), new Aid(VolumeIdentificationAid), ref pValue, ref cacheHint);
+      if (error.Succeeded)
+      {
+        error = pValue.GetValue(ref value);
       }
 
       if (error.Failed)
@@ -696,6 +680,18 @@
     #region Private Methods
 
     /// <summary>
+    /// Checks whether variables can be read remotely through the given client session.
+    /// </summary>
+    /// <param name="clientSession">The client session</param>
+    /// <returns>true, if the session exists, is not removed and has a proxy object root</returns>
+    private static bool IsRemoteReadPossible(ClientSession clientSession)
+    {
+      return (clientSession != null)
+          && (clientSession.ObjectState != ObjectStateType.Removed)
+          && (clientSession.ProxyObjectRoot != null);
+    }
+
+    /// <summary>
     /// Returns the serial number of the given PLC.
     /// </summary>
     /// <param name="plusloadContext">PlusLoadContext</param>
